Each of the engine's three buses (stage, aux and headphone preview) goes straight from its mixer to its output device. Nothing can set a bus's overall level. To bring down the aux send or the headphone mix, the operator has to ride every channel's volume or the device's system volume, and the first also changes what the stage hears. Each bus should have its own level, from silent to unchanged. It should apply live to whatever device the bus is playing on, and it should leave channel volumes, fades and talkover as they are. At the default level the sound must stay exactly as it is today.

Today `SetOutputDevice` picks a mix by role with a switch: `_auxMixer` for Aux, `_previewMixer` for Preview, and `_stageMixer` otherwise. It hands that mix to `OpenOutput`, which wraps it with `ToWaveProvider()` and gives it to a WASAPI or WinMM player. The public `StageOutput`, `AuxOutput` and `PreviewOutput` properties return the same three mixers. No stage sits between a bus mixer and its device, so the only gains are the per-channel ones inside `AudioChannelPlayer` and the duck level that `SetTalkoverLevel` pushes into each channel. That is the gap. The aux bus is fed by the same channels as the stage, so trimming it at the channel would also trim the stage.

The natural place for a bus level is right after each mixer. NAudio's `VolumeSampleProvider` is in `NAudio.Wave.SampleProviders`, which the file already imports. I will build one per bus in the constructor: `_stageLevel`, `_auxLevel` and `_previewLevel`, wrapping the three mixers. They cannot be field initializers, because C# does not let one instance field's initializer read another. The providers are created once and live as long as the engine. Outputs are opened on them and not on the raw mixers, so a level change takes effect on the running device with no reopen. This also holds after `SetOutputDevice` swaps a device, since the new output wraps the same provider.

I considered reopening the output with a fresh wrapper on every level change, or passing the level into `OpenOutput`. Both tear down the WASAPI stream and make a gap in the sound, and a bus level is something an operator rides during a show. Setting a float on a provider that the audio thread reads is enough: a single float write is atomic. The change is a step and not a ramp, so a big jump may click. That matches how a fader feels, and a ramp can come later if it is needed.

The role-to-bus mapping is now needed in two places: picking the mix to open and picking the level to set. I will move it into one private `BusLevel(role)` switch with the same arms as today, keeping the default arm on stage. `SetOutputDevice` then opens `BusLevel(role)`, and `SetBusVolume(role, volume)` and `GetBusVolume(role)` use the same lookup, so the two can never disagree about which bus a role means.

The range is 0 to 1: 0 is silent and 1 is unchanged. I will not allow boost, because three summed buses above unity would clip at the device. `Math.Clamp` handles values outside the range. NaN needs its own check, because clamping NaN gives NaN, and a NaN gain would fill the bus with NaN samples. I will treat NaN as 0, which means silence.

The public output properties will return the level providers rather than the raw mixers. Then what a caller reads from `StageOutput` is what the stage device plays, and a test can observe the bus level. At the default volume of 1 the samples pass through unchanged, so today's readings of these properties (the RMS checks on stage, aux and preview) get the same values as before. A read still pulls through the mixer and therefore still drives the channels. `WaveFormat` is the mixer's, which is `MixFormat`. The class summary will gain a sentence saying each bus has its own level after the mix.

Some examples. Today a stage sample of 0.5 reaches the device as 0.5, and nothing can change that short of the channel faders. With `SetBusVolume(Stage, 0.5f)` it becomes 0.25, while the aux bus fed by the same channel still carries its full send. `SetBusVolume(Preview, 1.5f)` is stored as 1, `SetBusVolume(Aux, -0.2f)` as 0, and NaN as 0. `GetBusVolume` reports what was stored.

A test should set the aux level to 0 and check that `AuxOutput` reads silence while `StageOutput` still carries sound. It should set the preview level to 0.5 and check that the RMS roughly halves. It should also confirm that out-of-range and NaN inputs read back as 1, 0 and 0.

@@ -19,7 +19,8 @@
     /// output device is chosen for it with SetOutputDevice; the output's reads drive the
     /// channels, so fades, cue ends and auto-follow advance with the sound. The events of the
     /// engine and its channels are raised on the thread (synchronization context) the engine was
-    /// built on.
+    /// built on. Each bus has its own level after its mix (SetBusVolume), applied to what its
+    /// output device and the bus output properties read, without touching the channels.
     /// </summary>
     public class AudioEngine : IAudioEngine, IDisposable
     {
@@ -31,6 +32,9 @@
         private readonly MixingSampleProvider _stageMixer = new MixingSampleProvider(MixFormat) { ReadFully = true };
         private readonly MixingSampleProvider _auxMixer = new MixingSampleProvider(MixFormat) { ReadFully = true };
         private readonly MixingSampleProvider _previewMixer = new MixingSampleProvider(MixFormat) { ReadFully = true };
+        private readonly VolumeSampleProvider _stageLevel;
+        private readonly VolumeSampleProvider _auxLevel;
+        private readonly VolumeSampleProvider _previewLevel;
         private readonly List<AudioChannelPlayer> _channels = new List<AudioChannelPlayer>();
         private readonly Dictionary<AudioOutputRole, IWavePlayer> _outputs = new Dictionary<AudioOutputRole, IWavePlayer>();
         private readonly AudioChannelPlayer _previewPlayer;
@@ -38,6 +42,9 @@
         public AudioEngine(int channelCount)
         {
             _uiContext = SynchronizationContext.Current;
+            _stageLevel = new VolumeSampleProvider(_stageMixer);
+            _auxLevel = new VolumeSampleProvider(_auxMixer);
+            _previewLevel = new VolumeSampleProvider(_previewMixer);
             channelCount = Math.Clamp(channelCount, 1, MaxChannels);
 
             SequentialChannel = new AudioChannelPlayer(this, 0, isSequential: true, isPreview: false);
@@ -57,11 +64,11 @@
         public event EventHandler<string>? ErrorOccurred;
         public event EventHandler<CueItem>? AutoFollowTriggered;
 
-        public ISampleProvider StageOutput => _stageMixer;
-
-        public ISampleProvider AuxOutput => _auxMixer;
-
-        public ISampleProvider PreviewOutput => _previewMixer;
+        public ISampleProvider StageOutput => _stageLevel;
+
+        public ISampleProvider AuxOutput => _auxLevel;
+
+        public ISampleProvider PreviewOutput => _previewLevel;
 
         public AudioChannelPlayer SequentialChannel { get; }
 
@@ -107,14 +114,21 @@
             foreach (var channel in _channels) channel.SetDuckLevel(level, fadeSeconds);
         }
 
+        /// <summary>
+        /// Sets a bus's own level (0 silent, 1 unchanged). It sits after the bus mix, so it trims
+        /// what the bus's device plays, live, without touching channel volumes, fades or talkover.
+        /// </summary>
+        public void SetBusVolume(AudioOutputRole role, float volume)
+        {
+            if (float.IsNaN(volume)) volume = 0f;
+            BusLevel(role).Volume = Math.Clamp(volume, 0f, 1f);
+        }
+
+        public float GetBusVolume(AudioOutputRole role) => BusLevel(role).Volume;
+
         public bool SetOutputDevice(AudioOutputRole role, int deviceIndex)
         {
-            ISampleProvider mix = role switch
-            {
-                AudioOutputRole.Aux => _auxMixer,
-                AudioOutputRole.Preview => _previewMixer,
-                _ => _stageMixer
-            };
+            ISampleProvider mix = BusLevel(role);
 
             lock (_outputs)
             {
@@ -205,6 +219,13 @@
             }
         }
 
+        private VolumeSampleProvider BusLevel(AudioOutputRole role) => role switch
+        {
+            AudioOutputRole.Aux => _auxLevel,
+            AudioOutputRole.Preview => _previewLevel,
+            _ => _stageLevel
+        };
+
         private void AttachStageChannel(AudioChannelPlayer channel)
         {
             _stageMixer.AddMixerInput(channel.Output);
